In the creature sell popup, the rarity toggles stop matching the picks as soon as the player clicks individual creatures. Unpicking one creature leaves its rarity toggle on, and picking every creature of a rarity by hand leaves the toggle off. The next click on the toggle then does the opposite of what the player expects, or seems to do nothing. A toggle should be on exactly while every creature it would pick is picked, and should update on each creature click. Which creatures a toggle picks, and the gold total, must stay the same.

There are two ways to choose creatures here, and only one of them touches the rarity toggles. onClickRarity flips cell.IsSelect and then fills or empties SellList to match. onClickCell flips the cell's own IsSell, changes SellList and adjusts the price, but never looks at the toggle for that creature's rarity. After a hand click the toggle therefore only remembers its last click and says nothing reliable about the picks.

This matters because onClickRarity decides what to do purely from the flipped IsSelect. A stale value does more than look wrong: it picks the wrong branch on the next click. On a screen that sells creatures, I want the player to be able to trust what the toggle shows before they press sell.

Take three rarity-2 creatures of types the toggle covers, with a RarityPerPrice of 100. Turning the toggle on picks all three for 600. Unpicking one by hand gives 400, and today the toggle stays on, so clicking it to get the third back clears the other two and the total falls to 0. With the new behaviour the toggle goes off at the hand click, and the next click on it adds the missing creature and returns the total to 600.

The reverse case is two rarity-3 creatures, both picked by hand, for a total of 600. Today the toggle is still off; clicking it turns it on but adds nothing, since both are already in SellList, and only a second click clears them. With the change, the second hand pick turns the toggle on, and a single click takes the total to 0.

The rule I settle on is that a toggle is on when every creature it would pick is in SellList. The looser rule, on when anything of that rarity is picked, would make the toggle light up after one hand pick, and the next click would then remove that pick instead of completing the set. The strict rule keeps the on click meaning "pick the rest", which is what the existing loop with its Contains check already does.

To apply that rule I need the same test the loop uses: matching rarity and one of the five listed types. Writing that condition out a second time would let the two drift apart, and a toggle could then wait for a creature that it never picks itself. So I move the test into isRarityTarget and use it both in onClickRarity and in the new updateRarityCheck. The test takes the toggle cell itself and compares CharRarity with its Rarity, exactly as the loop does now. Checking rarity before type gives the same answer as the nested conditions.

Creatures of other types need some care. A toggle never adds them, but turning a toggle off removes every pick of that rarity, including them. If they counted towards the rule, a toggle click alone could never meet it for a rarity containing one such creature that is not yet picked. So they do not count, and a hand click on one leaves every toggle as it is: the lookup in RarityCheckList finds no match and updateRarityCheck returns. The same early return covers a rarity that has no toggle, should one ever exist.

A toggle whose rarity has no matching creatures can still be switched on by clicking it, as it can today. I leave that alone, because no creature click can reach such a toggle through the new path. When the new path does find a toggle, the clicked creature is itself one that toggle covers, so the check over CreatureList always has at least one creature to judge and cannot come out true for an empty set.

The update belongs at the end of onClickCell, after both branches, so it sees SellList with the click already applied. It only sets IsSelect and does not go through onClickRarity, so it cannot change picks or price. The cost is one pass over CreatureList per click, with a search of SellList for the creatures that match, which should be fine at the pace of a player's taps. One consequence a player will notice is that after unpicking one creature from a full rarity, clearing the rest by toggle takes two clicks, the first of which completes the set again. That follows from the toggle telling the truth.

Tests should pin down both examples with their totals, and also that re-picking the creature unpicked by hand turns the toggle back on. A further case should hand-pick a creature of an unlisted type and confirm that no toggle moves, and another should check that a click on one rarity leaves the other toggles untouched. Popup_Squad only opens this popup through Show, so nothing changes for it.

@@ -3,7 +3,9 @@
  * creatures one at a time or by rarity, sees a running gold total, and sends the picks to the
  * server. CreatureList holds the candidates, SellList the picked creatures, and AllPrice the sum
  * of rarity times RarityPerPrice over the picks. Cell clicks and rarity toggles both change
- * SellList and AllPrice together through setPriceCreature. Selling runs from an optional
+ * SellList and AllPrice together through setPriceCreature. A cell click also brings the toggle of
+ * that rarity in line with the picks: it is on while every creature it would pick is picked.
+ * Selling runs from an optional
  * high-rarity warning to a price confirmation and then the request. The response resets the popup
  * from the bag.
  */
@@ -149,6 +151,7 @@
 
 	/// <summary>
 	/// Toggles one creature and adds or subtracts its price, keeping SellList and AllPrice in step.
+	/// The rarity toggle that covers the creature is then updated to match the picks.
 	/// </summary>
 	private void onClickCell(Cell_CreatureSell cell)
 	{
@@ -163,6 +166,8 @@
 			SellList.Remove(cell.UserCreature);
 			setPriceCreature(cell.UserCreature, false);
 		}
+
+		updateRarityCheck(cell.UserCreature);
 	}
 	
 	private void onClickSell()
@@ -218,29 +223,19 @@
 
 	private void onClickRarity(Cell_CreatureSellRarity cell)
 	{
-		// Turning a rarity on adds every not-yet-picked creature of that rarity whose type is one
-		// of the five listed. Turning it off removes every pick of that rarity, including ones
-		// chosen by hand.
+		// Turning a rarity on adds every not-yet-picked creature that isRarityTarget accepts for
+		// this toggle. Turning it off removes every pick of that rarity, including ones chosen by
+		// hand.
 		cell.IsSelect = !cell.IsSelect;
 
 		if(cell.IsSelect == true)
 		{
 			for(int i=0 ; i<CreatureList.Count ; i++)
 			{
-				if(CreatureList[i].mInfo.CharType == ENUM_CREATURE_TYPE.MILLE_DEALER ||
-				   CreatureList[i].mInfo.CharType == ENUM_CREATURE_TYPE.RANGE_DEALER ||
-				   CreatureList[i].mInfo.CharType == ENUM_CREATURE_TYPE.SUPPORTER_BUFFER ||
-				   CreatureList[i].mInfo.CharType == ENUM_CREATURE_TYPE.SUPPORTER_DEBUFFER ||
-				   CreatureList[i].mInfo.CharType == ENUM_CREATURE_TYPE.TANKER)
+				if(isRarityTarget(CreatureList[i], cell) && SellList.Contains(CreatureList[i]) == false)
 				{
-					if(CreatureList[i].CharRarity == cell.Rarity)
-					{
-						if(SellList.Contains(CreatureList[i]) == false)
-						{
-							setPriceCreature(CreatureList[i], true);
-							SellList.Add(CreatureList[i]);
-						}
-					}
+					setPriceCreature(CreatureList[i], true);
+					SellList.Add(CreatureList[i]);
 				}
 			}
 		}
@@ -262,6 +257,40 @@
 	}
 
 	/// <summary>
+	/// Tells whether the given rarity toggle picks this creature: the rarity must match and the
+	/// type must be one of the five listed. Other types can only be picked by hand.
+	/// </summary>
+	private bool isRarityTarget(Ability creature, Cell_CreatureSellRarity toggle)
+	{
+		if(creature.CharRarity != toggle.Rarity)
+		{
+			return false;
+		}
+
+		return creature.mInfo.CharType == ENUM_CREATURE_TYPE.MILLE_DEALER ||
+		       creature.mInfo.CharType == ENUM_CREATURE_TYPE.RANGE_DEALER ||
+		       creature.mInfo.CharType == ENUM_CREATURE_TYPE.SUPPORTER_BUFFER ||
+		       creature.mInfo.CharType == ENUM_CREATURE_TYPE.SUPPORTER_DEBUFFER ||
+		       creature.mInfo.CharType == ENUM_CREATURE_TYPE.TANKER;
+	}
+
+	/// <summary>
+	/// Sets the toggle that covers this creature on if every creature it would pick is in SellList,
+	/// and off otherwise. Picks and price are not changed.
+	/// </summary>
+	private void updateRarityCheck(Ability creature)
+	{
+		Cell_CreatureSellRarity toggle = RarityCheckList.Find((target) => {return isRarityTarget(creature, target);});
+		// No toggle picks this creature, so no toggle depends on it.
+		if(toggle == null)
+		{
+			return;
+		}
+
+		toggle.IsSelect = CreatureList.TrueForAll((target) => {return !isRarityTarget(target, toggle) || SellList.Contains(target);});
+	}
+
+	/// <summary>
 	/// Each creature is worth CharRarity times RarityPerPrice; with a RarityPerPrice of 100, a
 	/// rarity-3 pick adds 300 and unpicking it subtracts 300.
 	/// </summary>
